The Spanish analyzer drops its stop words from every field. That suits prose but not short coded values: a field holding just "No" yields nothing to index or search, and "Muy alto" cannot be told apart from "Alto". Whoever creates the analyzer should be able to name fields in which every word is kept, alongside the stop words for the rest. Analyzers created the way they are today must produce exactly the same tokens as now.

The analyzer builds one chain for any text: tokenizer, StrangeFixingFilter, lower case, and finally StopFilter with mStopWords. The field name comes in as aFieldName but is never looked at, and the parameter comment says as much: all fields are analyzed alike. The stop list is made for running Spanish text, where words such as "no", "muy" or "más" carry little weight. In a field with short values those same words can be the whole value, or the only part that distinguishes it from another one.

Two inputs show it. With the default stop words, the text "No" becomes the token "no" after lower casing, and StopFilter then removes it, so the stream is empty and that value can be neither indexed nor found. "Muy alto" becomes "muy" and "alto", and only "alto" survives, exactly what "Alto" gives. If the field is named as one that keeps its words, the first gives "no" and the second gives "muy" and "alto". Any other field handled by the same analyzer still gives nothing for "No" and only "alto" for "Muy alto".

The constructor that takes stop words already lets a caller pass a shorter list, or an empty one, but that applies to every field, so it would fill the prose fields with common words just to rescue a few coded ones. Taking words like "no" out of the Spanish list is worse, because it changes the tokens for everybody. The decision belongs to the field, and TokenStream is the one place that receives the field name, so I make the last filter conditional there and leave the three earlier steps common to all fields. Numbers joined with letters and capitals are therefore still treated the same everywhere.

The set of fields has to be opt-in. The server's index builder, the client searchers and the tests all create this analyzer without arguments, and an existing index holds tokens made that way. So the parameterless and one-array constructors stay, the latter passing on an empty array of field names. No name is ever found in an empty array, so StopFilter is always applied, as it is now. The base class keeps receiving the same stop words too.

Field names are compared exactly, case included, because as far as I know Lucene itself treats them that way; a name spelled differently simply keeps the ordinary behaviour. The more serious trap is using different field lists on the two sides: an index built with the words kept but searched by an analyzer that drops them would never be asked for "no", and the reverse would ask for a term that was never stored. The code cannot enforce that agreement, so I state it in the constructor's comment. Adopting the option for an existing index also means rebuilding it.

Tests should pin down both sides of the condition on one analyzer: "No" gives one token in a named field and none in another, and "Muy alto" gives two and one. A further case should check that the parameterless constructor still drops "no" whatever the field is called. The class comment and the remark that all fields are alike both stop being true, so they have to be reworded as well.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Lucene.Net.Analysis.Standard
@@ -5,6 +6,7 @@
     /// <summary>
     /// Standard analyzer for Spanish text: <see cref="StandardTokenizer"/>, then <see cref="StrangeFixingFilter"/>
     /// (numbers joined with letters are split into words), then lower case, then the Spanish stop words.
+    /// The stop words can be kept in chosen fields, such as those with short coded values.
     /// Used to build the cube-data index (server) and to search it and highlight its results (client).
     /// </summary>
     public class SpanishStandardAnalyzer : StandardAnalyzer
@@ -23,6 +25,9 @@
         };
 
         private readonly string[] mStopWords;
+
+        /// <summary>Names of the fields whose stop words are kept.</summary>
+        private readonly string[] mWholeFields;
         #endregion
 
         #region Constructors
@@ -31,23 +36,42 @@
 
         /// <summary>Analyzer with the given stop words (lower case).</summary>
         /// <param name="aStopWords">Words left out of the token streams.</param>
-        public SpanishStandardAnalyzer(string[] aStopWords) : base(aStopWords)
+        public SpanishStandardAnalyzer(string[] aStopWords) : this(aStopWords, new string[0]) { }
+
+        /// <summary>
+        /// Analyzer with the given stop words (lower case), which are kept in some fields.
+        /// An index must be built and searched with the same fields, or the kept words are not found.
+        /// </summary>
+        /// <param name="aStopWords">Words left out of the token streams of all the other fields.</param>
+        /// <param name="aWholeFields">Names (case sensitive) of the fields that keep every word.</param>
+        public SpanishStandardAnalyzer(string[] aStopWords, string[] aWholeFields) : base(aStopWords)
         {
             mStopWords = aStopWords;
+            mWholeFields = aWholeFields;
         }
         #endregion
 
         #region Analyzer
         /// <summary>The tokens of the text that the reader gives, for the field.</summary>
-        /// <param name="aFieldName">Field of the text (all fields are analyzed alike).</param>
+        /// <param name="aFieldName">Field of the text (it decides only whether the stop words are left out).</param>
         /// <param name="aReader">Source of the text.</param>
         public override TokenStream TokenStream(string aFieldName, TextReader aReader)
         {
             TokenStream lResult = new StandardTokenizer(aReader);
             lResult = new StrangeFixingFilter(lResult);
             lResult = new LowerCaseFilter(lResult);
-            lResult = new StopFilter(lResult, mStopWords);
+            if (!IsWholeField(aFieldName))
+            {
+                lResult = new StopFilter(lResult, mStopWords);
+            }
             return lResult;
+        }
+
+        /// <summary>Whether the field keeps every word, stop words included.</summary>
+        /// <param name="aFieldName">Name of the field.</param>
+        private bool IsWholeField(string aFieldName)
+        {
+            return Array.IndexOf(mWholeFields, aFieldName) >= 0;
         }
         #endregion
     }
